Each WUSER_DROIT row carries a security type, yet most of the table class ignores it. Asking whether a user is limited counts rows of every type, deleting a user's rights wipes all types at once, and the list of limited users depends on whatever rows happen to be loaded. We want to check, list, read and delete limitations for one security type, so that a screen managing one kind of right leaves the others alone. The list for a type must not depend on earlier calls. Existing calls must keep their present results.

WUSERDRT_I_TYPE separates the kinds of right held in WUSER_DROIT, and two of the reading methods already filter on it: getCodesAutorises, and the getWuser_droits that takes a code. The other operations know only the user. isUserAvecLimitation counts on WUSER_ID alone, SupprimerWuser_droits deletes on WUSER_DROIT.WUSER_ID alone, and the getWuser_droits that takes only a user id selects on the user alone. Code that deals with one kind of right therefore has no way to ask its question or limit its deletion without touching the other kinds.

Take user 7 with a single row of type 2 and none of type 1, the number Fonctions is cast to. Today isUserAvecLimitation(7) sends WUSER_ID=7, counts one row and answers true, which says nothing about Fonctions. Asked for Fonctions, the filter becomes WUSERDRT_I_TYPE=1 AND WUSER_ID=7, the count is zero and the answer is false. The call without a type still answers true for that user, because "limited in any way" remains a legitimate question.

The list of limited users has a second problem. recupUserIdAvecLimitation runs no query; it reads the rows already loaded. If users 5 and 7 both hold Fonctions rows and getCodesAutorises has just run for user 5, the list is [5], since only that user's rows are in memory. The form that takes a type selects on WUSERDRT_I_TYPE=1 first and then applies the same distinct projection, so it finds both 5 and 7 whatever was loaded before.

I considered making the existing parameterless list run its own select, and decided against it. Some code probably selects rows first and then calls it to get the users of exactly that selection; an automatic query would quietly change that result and replace the loaded rows. Accepting a type as an argument is a clear signal that a fresh select is wanted, so the two behaviours can live side by side. The file header says that this method runs no query, which will be true only of the parameterless form, so that sentence has to become more precise.

I also prefer overloads to an optional type on the current methods. With an optional argument, each method would have to treat a missing type as "every type", and for a deletion that is an unpleasant default to reach by forgetting something. Separate signatures keep the broad deletion and the narrow one visibly different at the call. The names stay the same because the operation is the same, only over a smaller set of rows. The record class refers to this table class by its type alone, which is unaffected.

With four more operations filtering on the type, repeating the concatenation and the enum cast everywhere would invite a mismatch. I put the type condition in one small private method and the type-and-user condition in another built on it. getCodesAutorises then uses the second and the code lookup uses the first. The text they send must stay identical: for Fonctions and user 5, getCodesAutorises sends WUSERDRT_I_TYPE=1 AND WUSER_ID=5 before and after. The code lookup keeps its order of type, code and user, with the code still passed through outilSQL.Quote. The remark about the enum cast moves to the method that now performs it.

The combined filter writes WUSER_ID without the table prefix, as getCodesAutorises and the count already do, whereas the present deletion writes WUSER_DROIT.WUSER_ID. A deletion on this table should resolve both forms, since only one table is probably involved, but that deserves a check against the real database before relying on it. I leave the prefix alone in the existing deletion so that its statement does not move.

Two side effects matter to callers. Listing users by type replaces the loaded rows, just as the other selecting methods do, so a caller holding a selection must not expect it to survive; I state that in a comment beside the select. Checking one type remains a count, so it does not go through the select. When no row matches the type, the list relies on the existing premierEnregistrementExist test and gives an empty array.

A test should use a user with rows of two types. Deleting one type must leave the other type's rows in place, the check must then answer false for the deleted type and true for the other, and reading the user's rows by type must return only the requested kind. The list by type should be called straight after a select for a single user, with duplicate rows for one of the users, to pin both its independence from loaded rows and the removal of duplicates. Finally, the existing calls should be run on the same data to confirm that they still cover every type.

@@ -1,7 +1,9 @@
 /*
  * Reads and deletes WUSER_DROIT rows by building SQL filter strings from user ids, type numbers
  * and codes. The select methods fill the inherited enregistrements and return them or values taken
- * from them. recupUserIdAvecLimitation runs no query and reads whatever an earlier select loaded.
+ * from them. recupUserIdAvecLimitation without argument runs no query and reads whatever an earlier
+ * select loaded; given a CodeSecuriteTable it runs its own select first. Every method that takes a
+ * CodeSecuriteTable only considers the rows of that type.
  */
 using System.Linq;
 using BRIDATO.SQL;
@@ -42,6 +44,12 @@
 			return SQLCompte("WUSER_ID=" + idUser) > 0;
 		}
 
+		public bool isUserAvecLimitation(long idUser, CodeSecuriteTable codeSecuriteTable)
+		{
+			// Rows of the other types do not make the user limited here.
+			return SQLCompte(filtreTypeEtUser(codeSecuriteTable, idUser)) > 0;
+		}
+
 
 		public long[] recupUserIdAvecLimitation()
 		{
@@ -49,18 +57,31 @@
 			return (premierEnregistrementExist() ? enregistrements.Select(T => T.idWuser).Distinct().ToArray() : new long[0]);
 		}
 
+		public long[] recupUserIdAvecLimitation(CodeSecuriteTable codeSecuriteTable)
+		{
+			// This select replaces the rows loaded before, so the result does not depend on
+			// earlier calls.
+			SQLSelectEnregistrements(filtreType(codeSecuriteTable));
+			return recupUserIdAvecLimitation();
+		}
+
 
 		public string[] getCodesAutorises(long userISuiteID, CodeSecuriteTable codeSecuriteTable)
 		{
-			// The enum is cast to its number, so Fonctions filters on WUSERDRT_I_TYPE=1.
-			SQLSelectEnregistrements("WUSERDRT_I_TYPE=" + (int) codeSecuriteTable + " AND WUSER_ID=" + userISuiteID);
+			SQLSelectEnregistrements(filtreTypeEtUser(codeSecuriteTable, userISuiteID));
 			return (premierEnregistrementExist() ? enregistrements.Select(T => T.sCode).ToArray() : new string[0]);
 		}
 		public BRIDATOEnrWuser_droit[] getWuser_droits(CodeSecuriteTable codeSecuriteTable, string sCode, long userISuiteID)
 		{
 			// Only the code text goes through outilSQL.Quote; the numeric values are appended as
 			// they are.
-			SQLSelectEnregistrements("WUSERDRT_I_TYPE=" + (int)codeSecuriteTable + " AND WUSERDRT_CODE=" + outilSQL.Quote(sCode) + " AND WUSER_ID=" + userISuiteID);
+			SQLSelectEnregistrements(filtreType(codeSecuriteTable) + " AND WUSERDRT_CODE=" + outilSQL.Quote(sCode) + " AND WUSER_ID=" + userISuiteID);
+			return enregistrements;
+		}
+
+		public BRIDATOEnrWuser_droit[] getWuser_droits(CodeSecuriteTable codeSecuriteTable, long userISuiteID)
+		{
+			SQLSelectEnregistrements(filtreTypeEtUser(codeSecuriteTable, userISuiteID));
 			return enregistrements;
 		}
 
@@ -74,6 +95,29 @@
 		{
 			return DeleteEnregistrements("WUSER_DROIT.WUSER_ID=" + webUserId);
 		}
+
+		public bool SupprimerWuser_droits(long webUserId, CodeSecuriteTable codeSecuriteTable)
+		{
+			// The user's rows of the other types are kept.
+			return DeleteEnregistrements(filtreTypeEtUser(codeSecuriteTable, webUserId));
+		}
+
+		/// <summary>
+		/// Cette méthode renvoie le filtre SQL sur le type de droit
+		/// </summary>
+		private static string filtreType(CodeSecuriteTable codeSecuriteTable)
+		{
+			// The enum is cast to its number, so Fonctions filters on WUSERDRT_I_TYPE=1.
+			return "WUSERDRT_I_TYPE=" + (int)codeSecuriteTable;
+		}
+
+		/// <summary>
+		/// Cette méthode renvoie le filtre SQL sur le type de droit et l'utilisateur
+		/// </summary>
+		private static string filtreTypeEtUser(CodeSecuriteTable codeSecuriteTable, long idUser)
+		{
+			return filtreType(codeSecuriteTable) + " AND WUSER_ID=" + idUser;
+		}
 		#endregion
 	}
 }
